After a payment item is added to or modified in QuickBooks, callers learn only whether the call succeeded and what the error text was. The list identifier and edit sequence of the saved record, which a later modify needs, are dropped even though QuickBooks can return them in its reply. We want an entry to offer both values to its caller after a successful add or modify, and to offer nothing left over when the latest call fails. The request XML, status messages and return values must stay as they are.

The modify method takes a listID and an editSequence as plain strings, so whoever wants to change a payment item must already hold both. The add method is the natural moment to learn them, because QuickBooks normally describes the record it has just created inside its reply. Today the add method gives back a bool plus the two ref strings, statusMessage and requestText, and none of these is meant to carry the identifiers.

The cause sits in the loop over the response nodes. Each node is inspected for its severity, and when that is "Error" the location and the QuickBooks message go into statusMessage. For any other severity there is no branch at all, so the node is passed over and the loop moves on. The modify method's loop has the same shape. A successful modify matters just as much, since QuickBooks issues a new edit sequence whenever the record changes and the one that was passed in is then out of date.

Take an add whose response node has statusSeverity "Info" and holds an ItemPaymentRet with ListID 80000012-1300000000 and EditSequence 1300000000. Under the present lines neither value reaches any field of the entry, and the caller has to query for the item by name to find them. With the new branch the entry's ListID reads "80000012-1300000000" and its EditSequence reads "1300000000" once the call returns, and both can go straight into the modify method.

Now take a node with statusSeverity "Error" and requestID "3". The present lines append the location line for 3 and the QuickBooks message to statusMessage, and the new lines do exactly the same, because the new code lives only in the else branch. Both properties are null afterwards. That is the right answer for a failed add, since no record exists for them to describe.

I put the values on the entry instead of in further ref parameters. Both public methods already have long signatures, and changing them would break whoever calls them now. The entry is also the object that represents the item, so the identifiers belong beside its name and description. The import code fills each entry with its name, active flag, description and two references, and the importer walks a collection of them, so none of that has to change.

The main danger is the request itself. This class is turned into XML by XmlSerializer, and the child elements become the body of the add or modify message. If ListID were written there as an ordinary field, an add would carry an element QuickBooks does not expect, and a modify would probably carry it twice. I therefore mark both properties XmlIgnore and give them no setter. XmlSerializer skips a string property without a setter anyway, but the attribute states the intent and keeps protecting the request if someone gives it a setter later. The lack of a setter also tells callers that these are results, not input.

Stale values are the second concern. An entry can be sent more than once, and if an add succeeds and a later call on the same object fails, the old identifiers would look like the outcome of the later call. Both methods therefore set the two fields to null as their first act, before the file name is even built. Every early exit is covered that way, including one where nothing is ever sent.

Clearing first is safe even when a caller passes the entry's own properties as the arguments of the modify method. The strings are evaluated before the body runs, so the listID and editSequence parameters keep their values while the fields become null. The cost is that a caller who wants to retry a failed modify must keep its own copy of the identifiers. I accept that, because a simple rule, that the properties describe the most recent call only, is easier to rely on than one that depends on how the call failed.

The reading has to be tolerant, because the loop runs while the response is still being handled and the response file is saved right after it. An exception from a missing element would prevent that save and would turn a call that succeeded into a failure. The helper looks for the element under ItemPaymentRet and gives null when it is absent. A reply with no ItemPaymentRet thus leaves both properties null, and the return value is decided as before.

The two values are read independently. If a reply held a ListID but no EditSequence, the first would be filled and the second would be null, which tells the caller precisely what is missing. Warnings count as success here, since only "Error" takes the other branch, and a node without any severity is read as well. That follows the line the loops already draw between errors and everything else.

Both replies describe the record with the same ItemPaymentRet element, so one helper serves the add and the modify, relative to whichever response node it is handed. I considered searching the whole response document from the root instead, but that would need a separate path per message type and could pick up a record from a node that reports an error. Staying within the current node avoids both problems.

Tests should pin down four things. A successful add and a successful modify each expose the two values from the reply, with the modify giving the new edit sequence and not the one passed in. An entry that succeeds once and then fails ends with both properties null. A success without ItemPaymentRet still returns true with nulls. Finally, serializing an entry whose identifiers are filled yields no ListID or EditSequence element, so a repeated send carries the same body as the first. The processor is reached through a shared singleton, so the first three probably need a stand-in for it, while the last can work on serialization alone.

@@ -33,6 +33,11 @@
 
         private PaymentMethodRef m_PaymentMethodRef;
 
+        // Filled from the QuickBooks response, never from the imported data.
+        private string m_ListID;
+
+        private string m_EditSequence;
+
 
         /// <summary>
         /// XmlSerializer, whose attributes this class carries, needs a public parameterless
@@ -86,15 +91,71 @@
 
         #endregion
 
+        #region Returned Identifiers
+
+        /// <summary>
+        /// ListID of the record returned by the most recent add or modify call, or null when that
+        /// call failed or returned no record. XmlIgnore keeps it out of the serialized request.
+        /// </summary>
+        [XmlIgnore]
+        public string ListID
+        {
+            get { return m_ListID; }
+        }
+
+
+        /// <summary>
+        /// EditSequence of the record returned by the most recent add or modify call, or null when
+        /// that call failed or returned no record. A later modify of the record needs this value.
+        /// </summary>
+        [XmlIgnore]
+        public string EditSequence
+        {
+            get { return m_EditSequence; }
+        }
+
+
+        /// <summary>
+        /// Takes the identifiers from one ItemPaymentAddRs or ItemPaymentModRs node. Both describe
+        /// the saved record in an ItemPaymentRet element.
+        /// </summary>
+        private void ReadReturnedIdentifiers(XmlNode responseNode)
+        {
+            m_ListID = ReadReturnedValue(responseNode, "ListID");
+            m_EditSequence = ReadReturnedValue(responseNode, "EditSequence");
+        }
+
+
+        /// <summary>
+        /// Returns null when the response holds no such element, so a reply without a record does
+        /// not disturb the handling of the response.
+        /// </summary>
+        private static string ReadReturnedValue(XmlNode responseNode, string elementName)
+        {
+            XmlNode valueNode = responseNode.SelectSingleNode("ItemPaymentRet/" + elementName);
+            if (valueNode == null)
+            {
+                return null;
+            }
+            return valueNode.InnerText;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns true only when a response came back and its raw text holds no
         /// statusSeverity="Error". statusMessage is only appended to, never cleared. requestText
-        /// receives the full request XML.
+        /// receives the full request XML. After a successful add, ListID and EditSequence hold the
+        /// identifiers QuickBooks returned for the new record.
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
+            // Identifiers from an earlier call must not pass for the result of this one.
+            m_ListID = null;
+            m_EditSequence = null;
+
             string exePath = System.Windows.Forms.Application.StartupPath;
             // The tick count makes the temporary name unique per call, for example
             // StartupPath\638000000000000000.xml.
@@ -233,6 +294,10 @@
                             // Error location is <requestID>" followed by QuickBooks' message.
                             statusMessage = statusMessage + oNode.Attributes["statusMessage"].Value.ToString();
                         }
+                        else
+                        {
+                            ReadReturnedIdentifiers(oNode);
+                        }
                     }
                     // The response is saved together with the request file name returned earlier.
                     reseponsefile = CommonUtilities.GetInstance().SaveResponseFile(resp, requestFile);
@@ -262,6 +327,11 @@
         /// </summary>
         public bool UpdateItemPaymentInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
+            // The listID and editSequence arguments keep their values even when they were read from
+            // this entry's own properties.
+            m_ListID = null;
+            m_EditSequence = null;
+
             string exePath = System.Windows.Forms.Application.StartupPath;
             string strFileName = exePath + System.IO.Path.DirectorySeparatorChar.ToString() + System.DateTime.Now.Ticks.ToString() + ".xml";
             try
@@ -398,6 +468,11 @@
                             statusMessage = statusMessage + "\nThe Error location is " + strLocation + "\n";
                             statusMessage = statusMessage + resNode.Attributes["statusMessage"].Value.ToString();
                         }
+                        else
+                        {
+                            // A successful modify returns a new EditSequence for the record.
+                            ReadReturnedIdentifiers(resNode);
+                        }
                     }
                     // The response file is written only when a non-empty response arrived.
                     reseponsefile = CommonUtilities.GetInstance().SaveResponseFile(resp, requestFile);
